The modal menu can only be left by moving the highlight onto a button such as "Resume" and confirming it. Pressing B or Back on the pad, or Escape on the keyboard, does nothing, although players expect those to back out of a pause menu. Whoever builds a box should be able to say which of its buttons acts as cancel, so those presses jump to that button and activate it. Boxes built the way they are today, with no cancel button named, must behave exactly as before.

Today GetInput looks for new presses in one way only, by comparing the current pad and keyboard state with the game's prevPad and prevKey. Movement answers to the stick, the D-pad and the arrow keys, and the single action answers to A, Enter and Start, which activate ButtonList[selection]. Nothing reads B, Back or Escape. The only way out of the box is to steer onto the right button and confirm it, and that is clumsy for a pause menu, where backing out is the most common thing a player does.

The box cannot guess which button means cancel. It holds a plain List<Button> and knows nothing about what each one does. So the choice has to come from whoever builds the box, as an index into ButtonList. I store it in a private cancelIndex with a public CancelIndex property in the same style as Selection and Box. I also add an optional last constructor parameter, cancelIndex = -1, so a caller can name it at construction. The game builds the pause box with four arguments: the buttons, the menu target, a centred rectangle and itself. With the default of -1 that call still compiles and gets a box with no cancel button, so B and Escape stay ignored as they are now.

I considered a separate callback or a second Button object just for cancel. But the cancel action in a menu is almost always one of the visible buttons, and activating that same button keeps a single code path for what cancel does. Pointing at the button also lets the highlight show what happened. Before activating, I set selection to cancelIndex, so if Activate leaves the box on screen, the cursor rests on the button that just fired.

The cancel check sits directly after the confirm block as an else-if. If A, Enter or Start is newly pressed in the same call, the confirm wins and the selected button alone is activated. That avoids firing two buttons in one frame. It reuses the existing newness test: curButtons.B against prevButtons.B, curButtons.Back against prevButtons.Back, and Keyboard.GetState() Escape against game.prevKey. Holding B does not retrigger every frame, just as holding A does not.

Guarding the index matters. If cancelIndex is negative, or not less than ButtonList.Count(), the check is skipped entirely rather than throwing from the indexer. A caller who shortens the list without updating the index gets no cancel rather than a crash. The wrap logic above the confirm block is untouched, so selection is always valid by the time either action runs.

Take three buttons with cancelIndex 2 and selection 0. A new B press today does nothing and selection stays 0. With the change, selection becomes 2 and ButtonList[2].Activate() runs. Now take the same box with A and B both newly pressed. Only ButtonList[0] activates and selection stays 0. For a box built with the default -1, a new Escape press does nothing, before and after.

Something that still has to be checked is whether the pause menu probably opens on Escape or Start, and whether GetInput runs in the same frame the box is built. If it does and prevKey still shows Escape up, the menu could close as soon as it opens. Start already carries the same risk for confirm, so this adds no new kind of hazard. It is worth confirming when a cancel index is wired into the pause menu. The header comment at the top describes which inputs GetInput answers to, so I extend it to mention cancel. The new field gets a summary in the same manner as scrollTimer and transitionTimer.

A test should pin down four things. B, Back and Escape each activate the cancel button and move selection onto it. They do nothing when the index is -1 or out of range. A confirm press in the same call takes precedence. A held cancel button fires once, not every call.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal menu over a pre-rendered backdrop and asks the game to blur its screenshot when the
- * menu is built. GetInput moves a wrapping selection with the stick, D-pad or arrow keys, and
- * activates the selected button on A, Enter or Start. Draw paints the backdrop, the pulsing
+ * menu is built. GetInput moves a wrapping selection with the stick, D-pad or arrow keys,
+ * activates the selected button on A, Enter or Start, and, when a cancel button is set,
+ * selects and activates that button on B, Back or Escape. Draw paints the backdrop, the pulsing
  * buttons and a fading transition overlay. New presses are found by comparing the current pad and
  * keyboard state with the game's prevPad and prevKey.
  */
@@ -21,6 +22,12 @@
         private int scrollTimer;
         private float scale;
         private int time = 0;
+
+        /// <summary>
+        /// Index in ButtonList of the button that B, Back or Escape activates, or -1 when the box
+        /// has no cancel button and those presses are ignored.
+        /// </summary>
+        private int cancelIndex;
 
         /// <summary>
         /// While this is zero or above, Draw lays the transition texture over the menu and counts
@@ -64,12 +71,22 @@
             }
         }
 
-        public MessageBox(System.Collections.Generic.List<Button> buttons, Microsoft.Xna.Framework.Graphics.RenderTarget2D _background, Microsoft.Xna.Framework.Rectangle box, DinoSplode game) {
+        public int CancelIndex {
+            get {
+                return this.cancelIndex;
+            }
+            set {
+                this.cancelIndex = value;
+            }
+        }
+
+        public MessageBox(System.Collections.Generic.List<Button> buttons, Microsoft.Xna.Framework.Graphics.RenderTarget2D _background, Microsoft.Xna.Framework.Rectangle box, DinoSplode game, int cancelIndex = -1) {
             this.ButtonList = buttons;
             this.background = _background;
             this.Box = box;
             this.game = game;
             this.Selection = 0;
+            this.CancelIndex = cancelIndex;
             this.game.BlurScreenShot();
         }
 
@@ -98,6 +115,13 @@
             }
 
             if (((curButtons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed && prevButtons.A == Microsoft.Xna.Framework.Input.ButtonState.Released) || (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter) && this.game.prevKey.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Enter)) || (curButtons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed && prevButtons.Start == Microsoft.Xna.Framework.Input.ButtonState.Released))) {
+                this.ButtonList[this.selection].Activate();
+            }
+            // Cancel moves the highlight to the cancel button and activates it on a new B, Back or
+            // Escape press. It is skipped when confirm fired in the same call, and an index outside
+            // ButtonList counts as no cancel button.
+            else if (this.cancelIndex >= 0 && this.cancelIndex < this.ButtonList.Count() && ((curButtons.B == Microsoft.Xna.Framework.Input.ButtonState.Pressed && prevButtons.B == Microsoft.Xna.Framework.Input.ButtonState.Released) || (curButtons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed && prevButtons.Back == Microsoft.Xna.Framework.Input.ButtonState.Released) || (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) && this.game.prevKey.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Escape)))) {
+                this.selection = this.cancelIndex;
                 this.ButtonList[this.selection].Activate();
             }
             // Counting down after a move makes a held stick move again every 15 calls: it is set
